Product search does not match what the customer actually typed. The keyword search decides whether to search by trimming the text, but then binds the untrimmed text, so " coat" misses "coat red". A null search text makes it throw instead of returning nothing. In both the keyword search and the style list inside a look type, %, _ and [ typed by the user act as LIKE wildcards, so "100%" or "a_b" match unrelated names. Search text should be trimmed and matched literally as a substring. Blank text keeps today's meaning: no results for the keyword search, all styles for the type list.

Two methods feed user search text into a LIKE pattern. GetGoodsSearchInfo is the keyword search. It checks p.Get("search").Value.Trim() against "" to choose between a substring filter on a.s_name and the hard stop "AND 1 = 2". GetGoodsTypeSubInfo lists the styles of one look type. Both of its branches, the VIP one with vip_price and the plain one, filter the direct and the b_style_type-linked styles with a.s_name LIKE '%' + @search + '%'. In both methods the value goes in through the anonymous parameter object, so the SQL stays parameterised. The problem is only how the pattern is read.

The comment above the keyword filter says so outright: % or _ typed by the user act as LIKE wildcards. SQL Server also treats [ as the start of a character class. Take the input "100%". The pattern becomes '%100%%', which is the same as '%100%', so any name containing "100" comes back, including "1000 wool coat". The input "a_b" also matches "axb". The input "[new]" matches any name containing n, e or w. None of that is what the customer asked for. The type list has the same flaw in all four of its LIKE clauses.

GetGoodsSearchInfo also has a mismatch between the test and the bound value. The if trims the text, but the PageQuery call binds search = p.Get("search").Value as it came in. Input " coat" passes the check, but the pattern becomes '% coat%', which needs a space before "coat". A style named "coat red" is then missed. The same call also has no null guard: when the parameter carries a null value, .Trim() throws before any SQL is run. GetGoodsTypeSubInfo at least maps null to "" with ?? "", but it does not trim either.

The fix is one shared preparation step for search text, used by both methods. It trims the text, maps null to an empty string, and escapes the LIKE metacharacters. The SQL then names the escape character explicitly with an ESCAPE clause. I will put this in one private static helper at the end of the class. Two methods and five LIKE clauses have to agree on the same escape character, and a single helper keeps them from drifting apart. Callers of the public methods pass the same CloudParamEntity as before and see nothing new in the signatures.

For the escape character I choose '!' rather than a backslash. A backslash would have to be written '\\' in the regular string literal of the keyword filter and '\' in the verbatim SQL blocks of the type list. That difference is an easy way to put a wrong character into one of the five clauses. '!' reads the same in both kinds of literal. The helper must escape the escape character first, turning ! into !!, and only then prefix %, _ and [ with !. Done in the other order, the ! inserted before a % would be doubled again and the pattern would break. A closing ] needs no escaping, because outside a class it is an ordinary character.

Another idea is to escape in SQL with nested REPLACE calls around @search, the way the delete methods clean their comma lists. That would put four nested REPLACE calls into every one of the five clauses and make the type list branches even harder to read. It would also still leave the trimming to be done somewhere. Bracket escaping, such as turning % into [%], would avoid the ESCAPE clause. But then [ itself has to become [[], which is harder to check by eye than a single prefix character. Escaping in C# and declaring ESCAPE '!' keeps the SQL short and the rule in one place.

In GetGoodsSearchInfo I compute the prepared text once, into a local, before the if. The emptiness test then uses the same value that is bound. Whether the method searches at all and what it searches for can no longer disagree. Whitespace-only or null text becomes "", which still takes the "AND 1 = 2" path and returns an empty page. Today whitespace-only input gives that same result, and null input no longer throws. The bound search property then uses the local. The id property beside it stays as it is. The GROUP BY, PrimaryKey and paging are untouched.

In GetGoodsTypeSubInfo only the four LIKE clauses and the bound value change. The branch structure, the UNION ALL with its st_type != type_id guard, the selected columns and the PrimaryKey "showorder,cr_date DESC,styleid" all stay. The trailing spaces after the second LIKE clause in the VIP branch go away, because that line is rewritten anyway. The bound value becomes the helper's result instead of Value ?? "".

One behaviour change in the type list is worth stating plainly. Today a search of "  " in a type looks for names containing two spaces. After trimming it becomes "", so '%%' lists every style with a non-null name, the same as an empty search. That matches the intent of "blank means no filter" that the ?? "" mapping already expresses. It is also what the keyword search already does by trimming before its check. Search text with inner spaces, such as "wool coat", keeps those spaces and still needs them in the name.

Worked examples, with the keyword search. For " coat ", the present code passes the trimmed check and binds " coat ", so the pattern '% coat %' misses "coat red" and "red coat". The new code binds "coat", so the pattern '%coat%' ESCAPE '!' finds both. For "100%", the present pattern '%100%%' matches "1000 wool coat". The new pattern is '%100!%%' ESCAPE '!', and it matches only names that contain the four characters "100%". For "a!b", the helper yields "a!!b", and the pattern '%a!!b%' ESCAPE '!' matches the literal "a!b".

Comments have to follow the code. The keyword filter's comment about wildcards becomes false and is rewritten to say the trimmed text is matched literally. The type list's note that a null search becomes "" and matches every non-null name is widened to mention trimming and escaping. I also add a line to the branch comment that both branches use the escaped text. The file header, which summarises how inputs are bound, gains one sentence on search text. The helper gets its own summary, including why ! is replaced first.

Nothing else in the class uses LIKE on user text. The CHARINDEX comma-list deletes, the logistics lookups and the order queries stay as they are. The rate fields and GetGoodsOrderInfo are unrelated and remain unchanged.

A test should pin the following. A style named "100% wool" is found by "100%", while "1000 wool" is not. A name with "a_b" is found by "a_b", while "axb" is not. " coat " finds a style whose name starts with "coat". A whitespace-only search in GetGoodsSearchInfo still yields an empty page, which the existing " " case covers. A null search there returns an empty page instead of throwing. In GetGoodsTypeSubInfo, a null or blank search still lists all active styles of the type, and "[x]" matches only the literal bracketed text.

The existing uses keep working. The "coat" search has nothing to trim or escape, so its pattern is the same apart from the ESCAPE clause, which is inert when no ! appears. The type list called with a plain parameter set behaves as before.

@@ -4,7 +4,8 @@
  * paired styles), delivery contacts, paged order lists with computed totals, favorites, and
  * deletion of order lines. Inputs come from CloudParamEntity via p.Get(name).Value or from
  * DbObject getters. They are bound as anonymous objects whose property names match the @
- * placeholders. Paged methods fill pt.Sql and pt.PrimaryKey before calling db. The three rate
+ * placeholders. Search text is trimmed and bound with its LIKE wildcards escaped, so it matches
+ * literally. Paged methods fill pt.Sql and pt.PrimaryKey before calling db. The three rate
  * fields are the only instance state, and only GetGoodsOrderInfo reads them, pasting them into its
  * SQL text.
  */
@@ -113,11 +114,13 @@
 FROM dbo.b_style AS a
 INNER JOIN b_looksub AS b ON a.st_type = b.id
 WHERE a.states = 2");
-            // The search text is matched as a substring, so % or _ typed by the user act as LIKE
-            // wildcards.
-            if (p.Get("search").Value.Trim() != "")
-            {
-                sql.AppendLine("AND a.s_name LIKE '%' + @search + '%'");
+            // Blank or missing search text shows nothing. Otherwise the trimmed text is matched
+            // literally as a substring: %, _ and [ typed by the user are escaped and do not act as
+            // LIKE wildcards.
+            string search = EscapeLikeText(p.Get("search").Value);
+            if (search != "")
+            {
+                sql.AppendLine("AND a.s_name LIKE '%' + @search + '%' ESCAPE '!'");
             }
             else
             {
@@ -135,7 +138,7 @@
             return db.PageQuery(pt, new
             {
                 id = p.Get("id").Value,
-                search = p.Get("search").Value
+                search = search
             });
         }
 
@@ -151,19 +154,20 @@
             {
                 // The first branch takes styles whose own st_type is @id. The second adds styles
                 // linked to @id through b_style_type, but only when @id differs from their own
-                // st_type, so a style is not listed twice by both branches.
+                // st_type, so a style is not listed twice by both branches. Both branches match the
+                // escaped search text with ESCAPE '!', so it is read literally.
                 sql.AppendLine(@"
 SELECT CAST(a.id AS VARCHAR(30)) AS id,a.styleid,a.s_name,a.x_price,a.vip_price,a.isvideo,
        a.graphic,a.image_url,a.cr_date,a.showorder
 FROM dbo.b_style AS a
-WHERE a.st_type = @id AND a.states = 2 AND a.s_name LIKE '%' + @search + '%'
+WHERE a.st_type = @id AND a.states = 2 AND a.s_name LIKE '%' + @search + '%' ESCAPE '!'
 UNION ALL
 SELECT CAST(a.id AS VARCHAR(30)) AS id,a.styleid,a.s_name,a.x_price,a.vip_price,a.isvideo,
        a.graphic,a.image_url,a.cr_date,a.showorder
 FROM dbo.b_style AS a
 INNER JOIN b_style_type AS b ON a.id = b.style_id
 WHERE b.type_id = @id AND a.states = 2 
-AND a.s_name LIKE '%' + @search + '%'  
+AND a.s_name LIKE '%' + @search + '%' ESCAPE '!'
 AND a.st_type != b.type_id");
             }
             else
@@ -172,25 +176,25 @@
 SELECT CAST(a.id AS VARCHAR(30)) AS id,a.styleid,a.s_name,a.x_price,
        a.isvideo,a.graphic,a.image_url,a.cr_date,a.showorder
 FROM dbo.b_style AS a
-WHERE a.st_type = @id AND a.states = 2 AND a.s_name LIKE '%' + @search + '%'
+WHERE a.st_type = @id AND a.states = 2 AND a.s_name LIKE '%' + @search + '%' ESCAPE '!'
 UNION ALL
 SELECT CAST(a.id AS VARCHAR(30)) AS id,a.styleid,a.s_name,a.x_price,a.isvideo,
        a.graphic,a.image_url,a.cr_date,a.showorder
 FROM dbo.b_style AS a
 INNER JOIN b_style_type AS b ON a.id = b.style_id
 WHERE b.type_id = @id AND a.states = 2 
-AND a.s_name LIKE '%' + @search + '%'
+AND a.s_name LIKE '%' + @search + '%' ESCAPE '!'
 AND a.st_type != b.type_id");
             }
 
             pt.Sql = sql.ToString();
             pt.PrimaryKey = "showorder,cr_date DESC,styleid";
-            // A null search becomes an empty string, so LIKE '%%' matches every non-null style
-            // name.
+            // The search text is trimmed and its wildcards escaped. A null or blank search becomes
+            // an empty string, so LIKE '%%' matches every non-null style name.
             return db.PageQuery(pt, new
             {
                 id = p.Get("id").Value,
-                search = p.Get("search").Value ?? ""
+                search = EscapeLikeText(p.Get("search").Value)
             });
         }
 
@@ -590,5 +594,24 @@
                 id = id ?? ""
             });
         }
+
+        /// <summary>
+        /// Trims search text and escapes the LIKE wildcards in it for use with ESCAPE '!', so the
+        /// text matches literally. The escape character itself is doubled first, so the ! put
+        /// before %, _ and [ is not doubled again. For example, " 100% " becomes "100!%". Null or
+        /// blank text becomes "".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
     }
 }
